An attribute declaration forgets that it is invalid. If its type cannot be resolved, the first fixup fails, but the next fixup of the same declaration succeeds and marks it validated, so validation no longer rejects it at once. Validation failures also leave no trace in the declaration's status, and a missing working type wipes the declared type. Please make the verdict stick: repeated fixup should give the same answer, the validation status should match what validation returned, and a failed check should leave the declared type alone. Giving the declaration a new type must allow a fresh attempt.

I start with fixup, because that is where a wrong answer first gets in. Only a RAW declaration resolves its type there. If the resolution fails, the status becomes INVALID and the method returns false. Every other status skips that block and reaches the last two statements, which set VALIDATED and return true. INVALID is one of those other statuses, so a declaration that has already failed is turned into a good one simply by being asked a second time.

A second call is not exotic. An attribute group calls fixup on the declarations it holds and tests the result, and a declaration can probably be reached by more than one route while a schema is being compiled. Whichever route comes first sees the failure, and the later ones see success. The verdict then depends on the order of traversal, which is a poor property for a schema compiler.

Take an attribute whose type reference names a type that does not exist. On the first fixup the reference yields null, the status goes to INVALID and the result is false. On the second, under the present lines, the status is not RAW, so it becomes VALIDATED and the result is true. Then validate finds a fixup status that is not INVALID, goes past its early exit, resolves the reference to null once more and returns true. The broken declaration has passed.

With the new lines the first call is unchanged: false, with INVALID recorded. The second call skips the RAW block and returns whether the status differs from INVALID, which is false again. When validate runs, its opening test sees INVALID, records the same in the validation status and returns false. The answer no longer depends on how many times anybody asked.

The second gap is in validate itself. Its only call to setValidationStatus sits in that early exit. When the type turns out to be complex, when an xs:ID attribute carries a default under XSD 1.0, or when the default cannot be converted, the method returns false and the status stays whatever it was. Code that consults the status rather than the return value gets a stale picture.

For example, take an attribute of type xs:ID with the default a1, compiled with language version 10. Today the error about having no fixed or default value is reported and false comes back, but INVALID is never recorded. Under the new lines the same message goes out once for that call, false comes back, and the status is set to INVALID. The same attribute without the default returns true and is marked VALIDATED.

I could put a setValidationStatus call in front of each return false. That is the smallest change, but it repeats the same pair of statements at every exit and the next check somebody adds will easily miss it. I prefer to let validate obtain the type, run the checks and record the outcome in a single place, with the work moved into two private methods. getActualType delivers the simple type or null after reporting an error, and checkAgainstType holds the rules that need that type.

The split must not disturb the order of the checks. At present a user-defined type that fails its own validation does not stop the method: the xml:id rule is still applied, and only the XSD 1.0 rule and the conversion of the value are skipped. I keep that by holding the type's result in typeValid, letting the xml:id rule run, and returning false for an invalid type just after it. Message texts are untouched.

There is a third way the verdict gets lost. When a type is still a definition, validate fetches its working type and stores it in the reference before testing for null. If there is none, the error says the type has not been specified, but by then the reference has been pointed at null. A later validation would probably resolve to nothing and return true. I therefore test first and retarget the reference only when there is something to point it at, so the declared type survives the failure.

Making INVALID permanent has a cost I have to pay for. Today a declaration that failed and is then given a usable type recovers, if only because the second fixup never looks at the type. With a verdict that sticks it would be refused for ever. So setTypeReference and setSimpleType both put a failed fixup back to RAW, and the next call resolves the new type properly. I reset only from INVALID, since a declaration that is RAW or already VALIDATED needs no help, and reopening it would mean extra work nobody asked for.

One limit remains with shared references. setSimpleType retargets an existing reference instead of replacing it, so another holder of the same reference sees the new type as well, yet only the declaration that received the call is reopened. I accept this, because the declaration has no knowledge of who else holds its reference, and the case needs a failed fixup followed by a replacement to matter at all.

Cyclic references deserve a look too. The status is VALIDATING while the type is being resolved, and an inner call that comes back to the same declaration must not start again. It still returns true. What differs is that it no longer writes VALIDATED in the middle of the outer call; the outer call alone decides. Since the outer call writes its own result afterwards in either case, the final status is the same as before.

I leave the unresolved case in validate as it is. If the reference gives null at that point, the method returns true and leaves the report to the reference check. Calling that VALIDATED would claim too much, and calling it INVALID would contradict the return value, so I record nothing and say so in the comment. With fixup remembering its failure, that branch should rarely be reached for a declaration that has been through fixup.

A test should call fixup twice on a declaration with a missing type and expect false both times, followed by false from validate. It should then set a valid simple type and expect both methods to succeed. Further cases should compare the status with the return value for a complex type, for an xs:ID default under 1.0 and for a plain valid attribute, and check that an xml:id attribute with an invalid user type still gets its own message. What still has to be checked is whether any code reads the validation status of declarations and relied on it staying unset after success.

@@ -103,6 +103,7 @@
 
         public void setTypeReference(TypeReference type) {
             simpleTypeRef = type;
+            clearFailedFixup();
         }
         /**
         * Get the fingerprint of this attribute
@@ -161,6 +162,17 @@
                 simpleTypeRef = new TypeReference(simpleType.getFingerprint(), getConfiguration(), null);
                 simpleTypeRef.setTarget(simpleType);
             }
+            clearFailedFixup();
+        }
+
+        /**
+         * Allow fixup to be attempted again after the type of a declaration that failed is replaced
+         */
+
+        private void clearFailedFixup() {
+            if (getFixupStatus() == SchemaValidationStatus.INVALID) {
+                setFixupStatus(SchemaValidationStatus.RAW);
+            }
         }
 
         /**
@@ -237,24 +249,34 @@
          * @return true if all the particles are resolved.
          */
         public override bool fixup(SchemaCompiler compiler) {
-            // Only a RAW declaration resolves its type; it is marked VALIDATING first so a cyclic
-            // reference back to it is not fixed up again. Any other status falls through and is
-            // set to VALIDATED.
+            // Only a RAW declaration resolves its type, and the outcome is kept: a declaration
+            // found INVALID fails again on every later call. It is marked VALIDATING first so a
+            // cyclic reference back to it is not fixed up again; that inner call returns true and
+            // leaves the outcome to the call in progress.
             if (getFixupStatus() == SchemaValidationStatus.RAW) {
                 setFixupStatus(SchemaValidationStatus.VALIDATING);
-                SchemaType st = (SchemaType) PreparedSchema.validateReference(simpleTypeRef, compiler, false);
-                if (st is UserSchemaComponent &&
-                        st.getValidationStatus() != SchemaValidationStatus.INVALID &&
-                        !((UserSchemaComponent)st).fixup(compiler)) {
-                    st = null;
-                }
-                if (st == null || st.getValidationStatus() == SchemaValidationStatus.INVALID) {
-                    setFixupStatus(SchemaValidationStatus.INVALID);
-                    return false;
-                }
-            }
-            setFixupStatus(SchemaValidationStatus.VALIDATED);
-            return true;
+                setFixupStatus(fixupType(compiler) ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
+            }
+            return getFixupStatus() != SchemaValidationStatus.INVALID;
+        }
+
+        /**
+         * Resolve the type of this attribute, and fix up the type itself if it is user-defined
+         *
+         * @param compiler used for error reporting
+         * @return true if the type exists and is not known to be invalid
+         */
+
+        private bool fixupType(SchemaCompiler compiler) {
+            SchemaType st = (SchemaType) PreparedSchema.validateReference(simpleTypeRef, compiler, false);
+            if (st == null || st.getValidationStatus() == SchemaValidationStatus.INVALID) {
+                return false;
+            }
+            if (st is UserSchemaComponent && !((UserSchemaComponent)st).fixup(compiler)) {
+                return false;
+            }
+            // Fixing up the type may itself have found it to be invalid.
+            return st.getValidationStatus() != SchemaValidationStatus.INVALID;
         }
 
 
@@ -264,40 +286,66 @@
 
         public override bool validate(SchemaCompiler compiler) {
             if (getFixupStatus() == SchemaValidationStatus.INVALID) {
+                // Fixup has already failed, so there is no usable type to check against.
                 setValidationStatus(SchemaValidationStatus.INVALID);
                 return false;
             }
-            Boolean ok = true;
             SchemaType stype = (SchemaType) PreparedSchema.validateReference(simpleTypeRef, compiler, false);
             // An unresolved type returns true here; the failure is left to be reported by the
-            // reference check rather than by this declaration.
+            // reference check rather than by this declaration, and no status is recorded.
             if (stype == null) {
                 return true;
             }
+            SimpleType actualType = getActualType(stype, compiler);
+            Boolean ok = actualType != null && checkAgainstType(actualType, compiler);
+            setValidationStatus(ok ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
+            return ok;
+        }
+
+        /**
+         * Get the simple type to be used for validating this declaration
+         *
+         * @param stype the type that the type reference resolves to
+         * @param compiler used for error reporting
+         * @return the simple type, or null if there is none, in which case an error has been reported
+         */
+
+        private SimpleType getActualType(SchemaType stype, SchemaCompiler compiler) {
             if (stype.isComplexType()) {
                 String message = "The complex type " + stype.getDescription() + " cannot be used as the type of an attribute";
                 compiler.error(message, this);
-                return false;
+                return null;
             }
 
             SimpleType ctype = (SimpleType)stype;
 
             // A type still held as its definition is replaced by its working type, and the
-            // reference is updated so later getSimpleType calls return it.
+            // reference is updated so later getSimpleType calls return it. If there is no working
+            // type the reference is left alone.
             if (ctype is SimpleTypeDefinition) {
                 ctype = ((SimpleTypeDefinition)ctype).getWorkingType();
+                if (ctype == null) {
+                    String message = "The type of attribute " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) + " has not been specified";
+                    compiler.error(message, this);
+                    return null;
+                }
                 simpleTypeRef.setTarget(ctype);
             }
-
-            SimpleType actualType = ctype;
-            if (actualType == null) {
-                String message = "The type of attribute " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) + " has not been specified";
-                compiler.error(message, this);
-                return ok = false;
-            }
-
+            return ctype;
+        }
+
+        /**
+         * Check the rules for this declaration that depend on its simple type
+         *
+         * @param actualType the simple type of the attribute
+         * @param compiler used for error reporting
+         * @return true if the type is valid and the declaration is consistent with it
+         */
+
+        private bool checkAgainstType(SimpleType actualType, SchemaCompiler compiler) {
+            Boolean typeValid = true;
             if (actualType is UserSimpleType) {
-                ok = ((UserSimpleType)actualType).validate(compiler);
+                typeValid = ((UserSimpleType)actualType).validate(compiler);
             }
 
             // The xml:id attribute is accepted only when declared exactly as xs:ID, not as a type
@@ -307,23 +355,25 @@
                 return false;
             }
 
+            // The remaining checks are skipped when the nested type validation already failed.
+            if (!typeValid) {
+                return false;
+            }
+
             // In XSD 1.0 mode, any type whose built-in base is xs:ID may not carry a fixed or
-            // default value; this check is skipped when the nested type validation already failed.
-            if (ok && compiler.getLanguageVersion() == 10 &&
+            // default value.
+            if (compiler.getLanguageVersion() == 10 &&
                     getValueConstraint() != null &&
                     actualType.getBuiltInBaseType().getFingerprint() == StandardNames.XS_ID) {
                 compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
                 return false;
             }
 
-            if (valueConstraint != null) {
-                // The fixed or default lexical form is converted to a typed value only after the
-                // type is known to be valid, using the declaration's namespace resolver for
-                // prefixed values.
-                ok = ok && valueConstraint.makeTypedValue(compiler, actualType, getNamespaceResolver(), this);
-            }
-
-            return ok;
+            // The fixed or default lexical form is converted to a typed value only after the
+            // type is known to be valid, using the declaration's namespace resolver for
+            // prefixed values.
+            return valueConstraint == null ||
+                    valueConstraint.makeTypedValue(compiler, actualType, getNamespaceResolver(), this);
         }
 
         /**
